A reminder record can be marked to be reminded and to be discarded at the same time. Ticking discard on a record marked for reminding withdraws the remind mark, but ticking remind on a record already marked for discarding leaves both set, so the outcome depends on the order of the clicks. The two marks contradict each other and should never both stand. Whichever is ticked last should win, so ticking remind must also withdraw an earlier discard. Unticking either one must not tick the other, and leaving both unticked must remain possible. The comments should describe the behaviour correctly.

The record carries two yes/no marks, Upomenout and Vyradit, and they are opposite decisions about the same receivable: one says to send a reminder, the other says to drop the item. The rule in UpominkaPohledavkyValidace already treats them as opposites, but only in one direction. When the changed property is Vyradit and its value is now true, it sets Upomenout to false. There is no matching reaction when Upomenout is the property that changes.

The cause is the single condition in OnChanged. It asks for the PeristentProperty reason and for the name Vyradit in one expression, so a change of Upomenout falls through without any effect. The comment above it says so openly: setting Upomenout does not touch Vyradit. That describes the code faithfully, but the resulting state makes no sense for a reminder, so I treat it as a gap in the logic and not as a rule worth preserving.

Two sequences show the problem. Take a record with Upomenout true and Vyradit false, and set Vyradit to true. The present code clears Upomenout, and the record ends with Upomenout false and Vyradit true, which is right. Now take a record with Upomenout false and Vyradit true, and set Upomenout to true. The condition compares the name Upomenout with Vyradit, fails, and the record ends with both marks true. The same two decisions, made in the other order, give a contradictory result.

With the new code the first sequence ends exactly as before, with Upomenout false and Vyradit true. In the second, the change of Upomenout reaches its own case, finds both marks true and sets Vyradit to false, so the record ends with Upomenout true and Vyradit false. In both orders the last tick is the one that stands, and that is what somebody working through a list of reminders would expect from two opposite check boxes.

I considered letting discard always dominate, so that ticking remind on a discarded record is refused or immediately undone. That would also exclude the contradictory state, but it would make the tick disappear without explanation, and the user would have to untick discard first. It would also be at odds with the direction that exists today, where a later tick of discard overrides an earlier remind. Letting the last tick win is the same principle applied both ways.

Another possibility is to put the exclusion into the property setters. The object would then look after itself wherever it is used, but the logic would be split between the setters and a rule that already exists for precisely this purpose. The rule is where the first half lives and where the next reader will look for the second half, so I keep both halves together there.

Replacing the two flags with a single three-state value would make the contradiction impossible to express, and on a blank sheet it might be the better model. Here it would change the public shape of the class. I know that the reminder form assigns Upomenout directly, and both marks have captions through AXBindable, so they are probably bound to columns as well. Such a change is far too wide for the defect at hand.

The obvious worry with two fields that clear each other is a loop. Setting Vyradit to true makes the rule write false into Upomenout, which probably comes back into OnChanged as a change of Upomenout. At that moment Upomenout is false, so the new case does nothing and the chain stops. The other direction is the same: clearing Vyradit can trigger the Vyradit case, which acts only when Vyradit is true. Each case reacts only to a tick and only ever writes an untick, so there is at most one follow-up step.

The same property covers unticking. Setting Upomenout to false does not set Vyradit, and setting Vyradit to false does not bring back an earlier Upomenout. A record with neither mark is a legitimate undecided state, and the rule must not force a choice. I state this in the comment in the rule, because a reader who sees two opposite flags could easily assume that one is simply the negation of the other.

For the new direction I test both marks before writing, so Vyradit is assigned only when it really is set. The reminder form sets Upomenout to true on a reminder it has just created, where Vyradit should still have its default of false. With the test in place that assignment leads to no further write at all, so the form gets the record it gets today. I leave the existing direction without such a test, because its behaviour is not in question and there is no reason to alter when it writes.

I split the condition so that the reason is checked once and the property name then selects the case. The reason check keeps its present meaning, including the PeristentProperty member as it is spelled. Vyradit carries the NonPersistent attribute and yet the present rule expects its changes under that reason, so changes of Upomenout, which is likewise not stored, are probably reported the same way. That is the one assumption about the framework I want confirmed by actually ticking the box. The nameof expressions are compile-time constants, so they are valid as case labels and still follow a rename.

PropertiesToValidate already returns both names, so the list itself needs no change. Its comment is a different matter: it explains the list by the properties that OnChanged reacts to, while today OnChanged reacts to just one of the two. After the change the explanation becomes true, and I reword it to say why both have to be there: if either name were dropped, one direction of the exclusion would probably stop working.

The other comments need the same care. The summary at the top of the file says that the rule clears the remind flag when discard is set, which would tell only half the story. The comment on Upomenout speaks of its lifetime and says nothing of its opposite, and Vyradit has no comment at all, so I describe the relation on both properties. I also put a short remark on the rule class with the principle that the last tick wins. There is no stored data to repair, because neither mark is kept in the database.

A test should pin down the final pair of values for each order: remind and then discard ends with only discard, discard and then remind ends with only remind. It should also untick each mark from a record where only that mark is set and check that both end up false, and tick Upomenout on a fresh record and check that Vyradit stays false. Alternating the two ticks several times on one record would confirm that the follow-up notifications settle. The one visible difference for existing code is that setting Upomenout to true on a discarded record now withdraws the discard, so any place that ticks reminders in bulk should be checked for relying on the old outcome.

@@ -1,8 +1,9 @@
 /*
  * Reminder record for a PolozkaSaldokonta item. It stores version, date, total, remaining amount,
  * days overdue and a penalty rate, and computes the penalty amount through a persistent alias. Two
- * non-persistent flags mark whether to remind or to discard. The validation rule clears the remind
- * flag when discard is set.
+ * non-persistent flags mark whether to remind or to discard. They exclude each other: the validation
+ * rule clears the remind flag when discard is set, and the discard flag when remind is set. Both may
+ * be false, which means that nothing has been decided yet.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -59,6 +60,9 @@
         /// <summary>
         /// Not stored in the database, so the value lives only on the loaded object and is lost on
         /// reload.
+        /// Opposite of <see cref="Vyradit"/>. Setting this flag to true withdraws an earlier discard
+        /// through <see cref="UpominkaPohledavkyValidace"/>; setting it to false leaves Vyradit as
+        /// it was.
         /// </summary>
         bool _Upomenout;
         [AXBindable("Upomenout?")]
@@ -69,6 +73,11 @@
             set { SetMemberValue(nameof(Upomenout), value, ref _Upomenout); }
         }
 
+        /// <summary>
+        /// Not stored in the database either. Opposite of <see cref="Upomenout"/>. Setting this flag
+        /// to true withdraws an earlier remind mark through <see cref="UpominkaPohledavkyValidace"/>;
+        /// setting it to false does not bring that mark back.
+        /// </summary>
         bool _Vyradit;
         [AXBindable("Vyřadit?")]
         [DevExpress.Xpo.NonPersistent]
@@ -131,6 +140,10 @@
     /// <summary>
     /// Pravidlo validace pro datový objekt <see cref="UpominkaPohledavky"/>.
     /// </summary>
+    /// <remarks>
+    /// Keeps the remind and discard flags from being true together. The flag that was set to true
+    /// last wins and the other one is cleared.
+    /// </remarks>
     [AXProxy(typeof(UpominkaPohledavky))]
     public class UpominkaPohledavkyValidace : AXDataRule<UpominkaPohledavky>
     {
@@ -143,20 +156,34 @@
         {
             base.OnChanged(data, e);
             
-            // Only setting Vyradit to true clears Upomenout. Setting Vyradit to false leaves
-            // Upomenout as it was, and setting Upomenout does not touch Vyradit.
-            if (e.Reason == IAXObjectChangedReasonEnum.PeristentProperty && e.PropertyName == nameof(UpominkaPohledavky.Vyradit))
+            if (e.Reason == IAXObjectChangedReasonEnum.PeristentProperty)
             {
-                if (data.Vyradit)
-                    data.Upomenout = false;
+                // Only setting a flag to true clears the opposite one. Setting a flag to false
+                // leaves the other as it was, so both may be false. This also ends the chain when
+                // clearing the opposite flag raises another change.
+                switch (e.PropertyName)
+                {
+                    case nameof(UpominkaPohledavky.Vyradit):
+                        if (data.Vyradit)
+                            data.Upomenout = false;
+                        break;
+
+                    case nameof(UpominkaPohledavky.Upomenout):
+                        // Vyradit is written only when it is really set, so marking a new
+                        // reminder causes no further change.
+                        if (data.Upomenout && data.Vyradit)
+                            data.Vyradit = false;
+                        break;
+                }
             }
         }
         public override System.Collections.ObjectModel.Collection<string> PropertiesToValidate
         {
             get
             {
-                // Lists both flags, in the same way the account rule lists the properties its
-                // OnChanged reacts to.
+                // Lists both flags, because OnChanged reacts to each of them. Both names have to
+                // stay here for the flags to exclude each other in either order, in the same way
+                // the account rule lists the properties its OnChanged reacts to.
                 return new System.Collections.ObjectModel.Collection<string>() { nameof(UpominkaPohledavky.Vyradit), nameof(UpominkaPohledavky.Upomenout) };
             }
         }
